The account context menu shows Ctrl+D next to "Удалить счёт", but pressing those keys in the account grid does nothing unless the menu is already open. Ctrl+D should delete the focused account as the menu item does, so flagged accounts can be cleared from the keyboard.

The delete item is built inside the menu handler, with `Shortcut = Shortcut.CtrlD` set on a `DXMenuItem` that exists only once a right click has raised the menu. Until then no object carries the shortcut, so the key combination shown to the user has nothing behind it. The action itself is already a separate method, `DeleteAccount`, so what is missing is a route from the keyboard to it.

I override `ProcessCmdKey` on the form instead of subscribing to the grid view's `KeyDown`. While a cell editor is open, keystrokes go to that editor and the view's own event probably does not fire, whereas the command-key path sees them either way. The override must not react everywhere, though: the form also edits account details, and Ctrl+D pressed there should not offer to remove the whole account. So it requires the account grid to contain focus, which includes its in-place editors.

The menu offers deletion when the focused handle is at least 0 and `_list` is not empty. I move that test into one method used by both routes so they cannot drift apart. With handle 2 and three accounts, Ctrl+D in the grid currently deletes nothing; with the override it calls `DeleteAccount`, and the key is consumed. With an empty list, or a negative handle such as a group row, the check is false and the key goes on to the base class as before.

An open editor is closed first, so a typed value is posted and is not lost if the user then declines. The confirmation and the refusal for corrected documents belong to `DeleteAccount`, so the keyboard gets both without repeating them. A test should pin down that Ctrl+D asks for confirmation when the grid has focus and a data row is selected, and that it does nothing new when focus is in a detail field or the list is empty. The menu should still offer its item under the same conditions.

@@ -447,7 +447,7 @@
                     if (!(e.HitInfo.RowInfo != null && e.Point.X > e.HitInfo.RowInfo.DataBounds.X + e.HitInfo.RowInfo.DataBounds.Width) &&
                         view.FocusedRowHandle >= 0)
                     {
-                        if (view.FocusedRowHandle >= 0 && _list.Count > 0)
+                        if (CanDeleteAccount())
                         {
                             string caption = "Удалить счёт";
                             e.Menu.Items.Add(new DXMenuItem(caption, (o, args) => DeleteAccount(), ImageResourceCache.Default.GetImage("images/edit/delete_16x16.png")) { Shortcut = Shortcut.CtrlD });
@@ -455,6 +455,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Condition shared by the context menu and Ctrl+D: a data row is focused and _list is not
+        /// empty.
+        /// </summary>
+        private bool CanDeleteAccount()
+        {
+            return gridView1.FocusedRowHandle >= 0 && _list.Count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+D deletes the focused account, as the menu item does, but only while the account
+        /// grid or its in-place editor has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && gridView1.GridControl.ContainsFocus && CanDeleteAccount())
+            {
+                gridView1.CloseEditor();
+                DeleteAccount();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
